The meaning of the numbers in a quest's questData_ depends on its type, but each method that uses them works that out again with its own type test, length check and bare index. The checks already disagree: the dispatch duration takes the second number as minutes for any type, so a collecting request for 3 items reports a 3 minute dispatch. Please have the type-dependent layout interpreted in a single place in Quest, and give non-mercenary requests the default dispatch time. Names, script arguments, stages, report checks and mercenary durations must stay as they are.

The content of a request lives in one int array, questData_, and the header comment states the rule: item and count for collecting, a stage id for challenge and expedition, cost and minutes for mercenary work. The same comment says that four methods branch on that layout, and that is the weakness. GetScriptArgument, GetStage, GetInvestTimeLength and CheckClear each carry their own version of the rule, written with literal indexes, so questData_[0] is an item id in one branch, a stage id in another and a cost in a third.

Three of the four apply the rule consistently. GetScriptArgument and CheckClear both want at least two numbers for a collecting request and at least one for a mercenary request, and GetStage wants a challenge or expedition type with at least one number. GetInvestTimeLength is the odd one out. It looks only at the length: with two or more numbers it takes the second as minutes, otherwise it uses INVEST_MINUTES. Its own comment admits that it does so whatever the type.

That matters for collecting requests, because they also carry two numbers. Take a request of TYPE_COLLECT with questData_ equal to {12, 3}, meaning three of item 12. Today GetInvestTimeLength reads the 3 as minutes and returns 3 * 60 * 1000, which is 180,000 ms. The figure is simply the item count in disguise. Asking for thirty items would make the supposed dispatch ten times longer, which has nothing to do with dispatching anyone.

I know that the background update compares an elapsed time with GetInvestTimeLength to decide whether a dispatch is over. Probably only mercenary requests ever reach that comparison, in which case the wrong figure does no harm in ordinary play. I still want it right, because the method is public and its result gives no hint that it was computed from the wrong kind of number.

The smallest remedy would be a type test inside GetInvestTimeLength. It would cure the symptom and leave the cause, since there would then be one more private copy of the rule to keep in step. The next adjustment to a type's content would again mean finding every index by hand. So I prefer to gather the interpretation into a small group of private readers and have the four methods ask those.

The readers come in two sorts. HasCollectContent, HasStageId and HasInvestCost answer whether the request is of the right type and has enough numbers. GetCollectItemId, GetCollectNum, GetStageId and GetInvestCost return the number itself and are only meant to be called after the matching question has been answered yes. GetInvestMinutes stands alone, because it has a sensible fallback in INVEST_MINUTES and needs no separate question.

I considered letting the getters return -1 when there is no content, which would save the questions. The trouble is that -1 would then mean both "absent" and "stored as -1", and GetStage would quietly return null for a stored -1 where today the table access fails. Hiding bad data is not part of this job, so the presence checks stay explicit and the table lookups keep behaving as they do now, including the unchecked item id.

Named index constants are the other obvious choice. They would make the literals readable, but every method would still need its own type and length conditions, and those are exactly what has drifted apart. Once each literal sits inside a method whose name says what it returns, a constant for it adds little.

One detail in GetScriptArgument needs care. Its middle branch is entered for every challenge or expedition request, even one with an empty questData_. In that case GetStage gives null and the target stays empty, but the boss leader's name is still put in the third field when bossLeader_ is not -1. If I used HasStageId as the condition there, that name would vanish. So there is a separate IsStageQuest that looks at the type alone, and HasStageId builds on it for GetStage.

CheckClear can lose a level of nesting. Today a collecting request with too few numbers enters its branch and fails on the length test. With HasCollectContent as the condition it skips that branch, also skips the mercenary one because the type does not match, and arrives at the final return false. The answer is the same. The state requirements stay: STATE_ACCEPTED for collecting, STATE_POSTED for mercenary work. The closing comment has to mention incomplete requests, since they now end up there too.

Running the {12, 3} example through the new code, GetInvestMinutes sees a type other than TYPE_MERCENARY and returns 60, so the length becomes 3,600,000 ms. For the same request in STATE_ACCEPTED with three of the item in stock, CheckClear compares 3 >= 3 and gives true before and after. Its script argument still has the item's name as the target and 3 in the last field.

A mercenary request with {500, 90} gives 5,400,000 ms both ways, and one with only {500} falls back to 60 minutes both ways. Its third script field is 500 in either case, and when posted it is still startable exactly when CheckMoney(500) says so. The order of the two numbers is untouched, so anything that fills or stores the array should not notice; other code that indexes questData_ directly can also carry on, as the field keeps its meaning.

The readers stay private. Other parts of the program may well index the array themselves and could benefit from public versions, but I would have to check what they need before fixing names they would depend on. Widening access later is easy. The header comment must change along with the code, since it names the four methods as the ones that branch on the layout, and the comment in GetInvestTimeLength about ignoring the type goes away with the behaviour it describes.

For tests, the most important case is the duration of a collecting request with two numbers, which should equal 60 minutes whatever the count. Beside it I would pin mercenary durations with one and two numbers, CheckClear for a collecting request that lacks its count, and the script argument of a stage request with no stage id but with a boss leader. That last one protects the distinction between IsStageQuest and HasStageId, which a later tidy-up could easily collapse.

@@ -2,8 +2,8 @@
  * Represents one request on the quest board, built either from QuestData or as a data-less random
  * draft, and moved through the posted, accepted, invest and completed states. questData_ is read
  * according to the type: item and count for collecting, a stage id for challenge and expedition,
- * and cost and minutes for mercenary work. GetStage, GetScriptArgument, CheckClear and
- * GetInvestTimeLength all branch on that layout. Prizes are stored as flat {PackElements value,
+ * and cost and minutes for mercenary work. Only the private readers in the content region know
+ * that layout; the other methods ask them. Prizes are stored as flat {PackElements value,
  * count} pairs, expanded by GetPrizeList and granted by AcquirePrize through the shared AppData.
  * Serialize and Deserialize share one field order and refer to the data by id.
  */
@@ -112,6 +112,69 @@
         }
         #endregion
 
+        #region 内容
+        // Only these methods know where each type keeps its numbers in questData_. Call a getter
+        // only after the matching Has method has returned true.
+
+        /// <summary> 素材集めの内容（アイテムIDと個数）がそろっているか </summary>
+        private bool HasCollectContent()
+        {
+            return questType_ == TYPE_COLLECT && questData_.Length >= 2;
+        }
+
+        /// <summary> 集めるアイテムのID </summary>
+        private int GetCollectItemId()
+        {
+            return questData_[0];
+        }
+
+        /// <summary> 集める個数 </summary>
+        private int GetCollectNum()
+        {
+            return questData_[1];
+        }
+
+        /// <summary> ステージへ行く種類（討伐・探索）か </summary>
+        private bool IsStageQuest()
+        {
+            // Looks at the type alone; the stage id itself may still be missing.
+            return questType_ == TYPE_CHALLENGE || questType_ == TYPE_EXPEDITION;
+        }
+
+        /// <summary> ステージIDがあるか </summary>
+        private bool HasStageId()
+        {
+            return IsStageQuest() && questData_.Length >= 1;
+        }
+
+        /// <summary> 行き先のステージID </summary>
+        private int GetStageId()
+        {
+            return questData_[0];
+        }
+
+        /// <summary> 派遣の費用があるか </summary>
+        private bool HasInvestCost()
+        {
+            return questType_ == TYPE_MERCENARY && questData_.Length >= 1;
+        }
+
+        /// <summary> 派遣の費用 </summary>
+        private int GetInvestCost()
+        {
+            return questData_[0];
+        }
+
+        /// <summary> 派遣時間（分） </summary>
+        private int GetInvestMinutes()
+        {
+            // Only mercenary quests store minutes. The second number of a collect quest is an
+            // item count, so every other type gets the default.
+            if (questType_ != TYPE_MERCENARY || questData_.Length < 2) return INVEST_MINUTES;
+            return questData_[1];
+        }
+        #endregion
+
         #region 取得
         /// <summary>
         /// ランダムクエストか
@@ -147,14 +210,13 @@
                 client = apdat.characters_[client_].name_;
             string target = "";
             string num = "";
-            // Collect quests need both the item id and the count. The item id indexes the item
-            // table without a range check.
-            if (questType_ == TYPE_COLLECT && questData_.Length >= 2)
-            {
-                target = apdat.itemData_[questData_[0]].name_;
-                num = questData_[1].ToString();
-            }
-            else if (questType_ == TYPE_CHALLENGE || questType_ == TYPE_EXPEDITION)
+            // The item id indexes the item table without a range check.
+            if (HasCollectContent())
+            {
+                target = apdat.itemData_[GetCollectItemId()].name_;
+                num = GetCollectNum().ToString();
+            }
+            else if (IsStageQuest())
             {
                 data.StageData stage = GetStage();
                 if (stage != null)
@@ -164,10 +226,10 @@
                 if (bossLeader_ != -1)
                     num = apdat.creatureData_[bossLeader_].name_;
             }
-            else if (questType_ == TYPE_MERCENARY && questData_.Length >= 1)
+            else if (HasInvestCost())
             {
                 // Mercenary quests put the cost in the third field and leave the target empty.
-                num = questData_[0].ToString();
+                num = GetInvestCost().ToString();
             }
             // There are always three fields and two tabs. A request for three items gives client
             // name, item name and 3; unused fields are empty strings.
@@ -189,8 +251,8 @@
         {
             // Only challenge and expedition quests have a stage. Other types, or an empty
             // questData_, give null.
-            if ((questType_ != TYPE_CHALLENGE && questType_ != TYPE_EXPEDITION) || questData_.Length < 1) return null;
-            return main.AppData.GetInstance().stageData_[questData_[0]];
+            if (!HasStageId()) return null;
+            return main.AppData.GetInstance().stageData_[GetStageId()];
         }
 
         /// <summary>
@@ -230,11 +292,9 @@
         /// </summary>
         public long GetInvestTimeLength()
         {
-            // Uses questData_[1] whenever at least two ints are present, whatever the type;
-            // otherwise it uses 60 minutes. 90 minutes gives 90 * 60 * 1000 = 5,400,000 ms, and
-            // the long literals keep the product from overflowing int.
-            int minutes = questData_.Length >= 2 ? questData_[1] : INVEST_MINUTES;
-            return minutes * 60L * 1000L;
+            // 90 minutes gives 90 * 60 * 1000 = 5,400,000 ms, and the long literals keep the
+            // product from overflowing int.
+            return GetInvestMinutes() * 60L * 1000L;
         }
 
         /// <summary>
@@ -243,17 +303,14 @@
         public bool CheckClear()
         {
             main.AppData apdat = main.AppData.GetInstance();
-            if (questType_ == TYPE_COLLECT)
-            {
-                // The needed items must be in stock while the request is accepted.
-                return state_ == STATE_ACCEPTED && questData_.Length >= 2 && apdat.GetStockItem(questData_[0]) >= questData_[1];
-            }
-            if (questType_ == TYPE_MERCENARY)
-            {
-                // A paid request can start once the cost can be paid.
-                return state_ == STATE_POSTED && questData_.Length >= 1 && apdat.CheckMoney(questData_[0]);
-            }
-            // Stage requests are cleared in battle, not by reporting.
+            // The needed items must be in stock while the request is accepted.
+            if (HasCollectContent())
+                return state_ == STATE_ACCEPTED && apdat.GetStockItem(GetCollectItemId()) >= GetCollectNum();
+            // A paid request can start once the cost can be paid.
+            if (HasInvestCost())
+                return state_ == STATE_POSTED && apdat.CheckMoney(GetInvestCost());
+            // Stage requests are cleared in battle, not by reporting, and a request with
+            // incomplete content can never be reported.
             return false;
         }
 
